The high score table ranks two results with the same score purely by arrival order: whoever got the score first stays on top, and a later result with the same score always goes below it, even when it was reached much faster. Since every row already records the time used, a player who matches a score in less time should rank above the slower run. Ties on score should be broken by time, shorter first. Only a result with both the same score and the same time should keep today's first-come order.

Add walks the five slots from the top. It inserts the new result at the first index where `score > highScore[i]`, shifting that slot and everything below it down by one, and the last entry falls off. The comment above the comparison says outright that a tie lands below the existing entry. The parallel `timeUsage` array holds the seconds for every row, but nothing in the ranking looks at it. So the table is only half ordered: among equal scores, the order is simply the order in which the results came in.

That is the weakness. A game that shows score, time and difficulty side by side implies that time matters. Today a 50-point run in 125 seconds sits above a 50-point run in 7 seconds just because it happened first. The game-over code in GUIManager passes the elapsed time cast to int as the second argument to Add, so the data needed to break the tie is already at hand.

I want the comparison in one place with a name, not a longer inline condition inside the loop. A small private static predicate that takes the candidate score, time and slot index reads better. It also lets the rules be documented next to their code. The inline alternative would have to cover the empty-slot case, the higher-score case and the tie case in one boolean expression, and that invites mistakes with the sentinel. The shifting loop and the three assignments stay as they are. Only the test that picks the insertion point changes.

The empty-slot sentinel needs care. Empty slots hold 0, and UpdateData stops drawing at the first 0. If the tie rule were applied blindly, a score of 0 meeting an empty slot would compare times, and `time < 0` would be false for any sane time. It works, but only by accident. I make it explicit: when `highScore[i] == 0` the predicate returns `score > 0`. That is exactly what the current `score > highScore[i]` gives against an empty slot, so zero and negative scores are still never stored, and the sentinel stays trustworthy for UpdateData. Because stored scores are therefore always positive, the remaining branches only ever compare real entries. A different score decides by `score > highScore[i]`, as before. An equal score decides by `time < timeUsage[i]`. The comparison stays strict, so an equal score with an equal time still goes below the existing entry, and the old first-come order survives for exact duplicates.

Take the sequence the tests feed in. Add(0,1,1) is dropped. Then come Add(50,125,2), Add(80,5,0) and Add(50,7,4). Today the table reads 80, then 50 in 125 s on Hard, then 50 in 7 s on Custom. With the new rule, the 50 in 7 s passes slot 1 because 7 is less than 125, so the table reads 80, then 50/7 on Custom, then 50/125 on Hard. After Add(10,1,0), Add(20,1,0), Add(90,1,0) and Add(5,1,0), the table is 90, 80, 50/7, 50/125, 20. The 10 is pushed off the end, and the 5 is dropped because it outranks nothing. Only the relative order of the two 50s differs from today. A test should pin down exactly that order, including the difficulty at each index, since difficulty travels with the row.

A second case for a test is the plain score example from the existing comment. With 500 and 300 stored, adding 400 still lands at index 1, because the predicate returns `400 > 300` once it reaches slot 1. The comment keeps that example and gains one for the tie: with 400 in 90 seconds stored, 400 in 60 seconds goes above it. Equal score and equal time should also be covered, to show the new entry goes below.

Two comments become wrong and need fixing. The file header says the table is sorted by score with the highest first. It now also has to say that equal scores are ordered by shortest time. The comment inside Add describes ties as always going below, and it has to describe the new rule instead. UpdateData needs no change: it still stops at the first zero score, and stored scores are still positive. Callers keep the same Add signature, so the game-over call and the tests compile as before. The only difference they see is the order of equal-score rows.

@@ -1,5 +1,6 @@
 /*
- * Keeps a five-entry high score table in static arrays, sorted by score with the highest first.
+ * Keeps a five-entry high score table in static arrays, sorted by score with the highest first,
+ * and among equal scores by time used with the shortest first.
  * Add inserts each result at game over, and when the high score scene starts, Start finds its Text
  * fields by path and UpdateData writes each filled row. Score, seconds and difficulty index stay
  * aligned because they share the same array index.
@@ -33,6 +34,23 @@
                 diffText[i] = GameObject.Find("Canvas/HighScore/Difficulty/" + i.ToString()).GetComponent<Text>();
             }
         }
+        /// <summary>
+        /// Whether a result with this score and time belongs above the entry at index i. An empty
+        /// slot holds 0 and takes any positive score. A higher score always wins; on an equal
+        /// score the shorter time wins, and an equal score and time stays below the existing entry.
+        /// </summary>
+        static private bool Outranks(int score, int time, int i)
+        {
+            if (highScore[i] == 0)
+            {
+                return score > 0;
+            }
+            if (score != highScore[i])
+            {
+                return score > highScore[i];
+            }
+            return time < timeUsage[i];
+        }
         static public void UpdateData()
         {
             // Stops at the first zero score, since empty slots hold 0; rows past that point keep
@@ -50,10 +68,12 @@
         {
             for (int i = 0; i < totalNum; i++)
             {
-                // The strict comparison places a tie below the existing entry, and a score lower
-                // than all five is dropped. For example, with scores 500 and 300, adding 400
-                // shifts 300 down and stores 400 at index 1.
-                if (score > highScore[i])
+                // A higher score goes above an existing entry; on an equal score a shorter time
+                // does, while an equal score and time goes below it. A result that outranks none
+                // of the five is dropped. For example, with scores 500 and 300, adding 400 shifts
+                // 300 down and stores 400 at index 1; with 400 in 90 seconds stored, adding 400
+                // in 60 seconds stores the new result above it.
+                if (Outranks(score, time, i))
                 {
                     for (int j = totalNum - 1; j > i; j--)
                     {
